The color calibration converts only one point per call, and each call overwrites the coordinates it is given. To convert an outline or a set of measured points, a caller has to loop, and if the calibration refuses a point halfway, the arrays hold a mix of image and world values. Callers should be able to convert whole coordinate arrays in either direction in one step. Either every point is converted or the arrays stay as they were and the caller is told. Arrays of unequal length should be rejected up front. The existing members must keep working unchanged.

The interface offers ImageToWorld and WorldToImage, each taking one X and one Y by reference and returning a bool. The summary on ImageToWorld says plainly that the caller's values are overwritten. That is fine for a single point, but anyone holding arrays has to loop over the elements and pass them by reference, and the conversion then happens directly in the caller's only copy of the data.

The trouble shows when one call in such a loop returns false. Take X of 10, 20, 30 and Y of 1, 2, 3, with a calibration that doubles every coordinate but refuses the third point and leaves it alone. A straightforward loop ends with X of 20, 40, 30 and Y of 2, 4, 3. Two pairs are in world units, one is still in image units, and nothing in the arrays marks the boundary. If the caller starts again from the top, the first point goes to 40 and 4, because it is converted twice.

What I want is a conversion of whole arrays that succeeds completely or changes nothing. The obvious place would be two more members on the interface, but that is wrong here. It is a declaration of a COM dispatch interface, and each member stands for a DispId the calibration object answers to; I cannot invent new ones on its behalf. I also know that HSCalibrationColorClass implements this interface with one extern method per member, so an extra member would stop that class from compiling.

So the feature goes beside the interface, as extension methods in a static class called HSCalibrationColorPoints. They take a _DHSCalibrationColor, which means they also work on HSCalibrationColor, since that interface derives from it, and on the class. I name them ImagePointsToWorld and WorldPointsToImage rather than overloading the existing names, so nobody mistakes them for members of the COM object. Both lead into one private helper with a flag for the direction. A delegate over the two COM methods would do as well, but a conditional call is simpler and leaves the calls as ordinary interface calls.

The helper clones both arrays, converts the clones element by element, and copies them back only after the last point has succeeded. With the example above, the third call returns false, the method returns false, and X and Y are still 10, 20, 30 and 1, 2, 3. If the calibration accepts all three, the caller gets 20, 40, 60 and 2, 4, 6 along with true. Should the COM call throw in the middle, the originals are untouched for the same reason. The cost is two temporary arrays per conversion, which is small next to a dispatch call for every point.

Some edge cases need a decision. With three X values and two Y values, a loop over X converts two pairs and then fails on an index. I would rather compare the lengths first and throw an ArgumentException before any call is made, because unequal arrays are a mistake by the caller and not a refusal by the calibration. Empty arrays return true without touching the calibration. A null array fails on its Length, before any conversion. I read a false return as a point that could not be converted; nothing next to the declarations states this, so it is probably right but should be checked against the real object.

The comments have to follow. The header describes only the interface, so it needs a sentence on the helper class. The summary on ImageToWorld should point to the array form, and WorldToImage has no summary of its own, so I give it a matching one. The signatures, DispIds and attributes of both members stay as they are, so single-point callers see no difference.

A test can use a small fake that implements the interface, doubles its inputs and can be told to refuse the nth point. It should pin down full success in each direction, a refusal at the last point with both arrays unchanged, unequal lengths throwing with no calls recorded, and empty arrays returning true. It should also check that each method reaches the right single-point member, since swapping the two directions is the easiest slip to make in the shared helper.

@@ -2,7 +2,8 @@
  * Declares the dispatch-only COM interface to a color calibration object. It has the same members
  * and DispIds as _DHSCalibration but its own GUID, so edits to one interface do not carry over to
  * the other. It converts points between image and world coordinates and covers creating, solving,
- * loading, saving and naming parameters.
+ * loading, saving and naming parameters. HSCalibrationColorPoints, declared after it, converts
+ * whole arrays of points through the interface, either all of them or none.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,11 +38,15 @@
 
 		/// <summary>
 		/// Like WorldToImage, this overwrites the caller's X and Y with the converted values.
+		/// It takes one point; use HSCalibrationColorPoints.ImagePointsToWorld for arrays.
 		/// </summary>
 		[DispId(17)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool ImageToWorld(ref float X, ref float Y);
 		
+		/// <summary>
+		/// Takes one point; use HSCalibrationColorPoints.WorldPointsToImage for arrays.
+		/// </summary>
 		[DispId(18)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool WorldToImage(ref float X, ref float Y);
@@ -69,4 +74,43 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void AboutBox();
 	}
+
+	/// <summary>
+	/// Converts arrays of points, where X[i] and Y[i] form one point. The arrays are overwritten only
+	/// if every point converts; otherwise they keep their values and the result is false.
+	/// </summary>
+	public static class HSCalibrationColorPoints
+	{
+		public static bool ImagePointsToWorld(this _DHSCalibrationColor Calibration, float[] X, float[] Y)
+		{
+			return ConvertPoints(Calibration, X, Y, true);
+		}
+
+		public static bool WorldPointsToImage(this _DHSCalibrationColor Calibration, float[] X, float[] Y)
+		{
+			return ConvertPoints(Calibration, X, Y, false);
+		}
+
+		private static bool ConvertPoints(_DHSCalibrationColor Calibration, float[] X, float[] Y, bool ToWorld)
+		{
+			if (X.Length != Y.Length)
+				throw new ArgumentException("X and Y must have the same length.", "Y");
+
+			// Work on copies, so that a refused point leaves the caller's arrays alone.
+			float[] newX = (float[])X.Clone();
+			float[] newY = (float[])Y.Clone();
+			for (int i = 0; i < newX.Length; i++)
+			{
+				bool converted = ToWorld
+					? Calibration.ImageToWorld(ref newX[i], ref newY[i])
+					: Calibration.WorldToImage(ref newX[i], ref newY[i]);
+				if (!converted)
+					return false;
+			}
+
+			newX.CopyTo(X, 0);
+			newY.CopyTo(Y, 0);
+			return true;
+		}
+	}
 }
